The shell treats one failed ping as proof that the background service is down: it marks the service stopped and puts a restart prompt in front of the user. After the user agrees to a restart, the session gets one refresh, one second later, and if that throws the shell reports a start failure and stops monitoring. A brief stall or a slow start should not have such consequences. The prompt should appear only when the service stays unresponsive, still within a few seconds for a fast-failing ping, and a restarted service should get more than one chance to accept the session.

The monitor loop in MonitorService makes its decision on a single sample. When Log.Ping() returns false once, it calls SetStatus with ServiceControllerStatus.Stopped and then blocks on the UI thread until PromptRestartService has an answer. Nothing in the loop remembers earlier pings, so a service that misses one call because it is busy gets the same treatment as one that has really stopped.

The second half of the same weakness sits in the restart path. PromptRestartService sleeps for 1000 ms, calls Refresh() on the session once, and on any exception calls ReportServiceStartFailure and returns false. That false makes MonitorService return, so monitoring ends for the rest of the process. A service that needs a second and a half before it accepts calls is therefore reported as unable to start, although it is about to be ready.

I treat these as one need: the shell should tolerate a service that is slow for a moment, both while it watches and just after a restart. Fixing only the ping side would leave the harsher outcome in place, because a needless prompt can be answered but a failed refresh ends the monitoring altogether.

For the pings I count consecutive failures. Three in a row are needed before the status changes and the user is asked, and any successful ping sets the count back to zero. The reset matters: without it, three isolated misses spread over a whole day would add up to a prompt, which is the very thing I want to avoid.

Failed pings are retried after 500 ms and not after the usual two seconds. With the normal interval, three failures would put four seconds of sleep in front of the prompt for a service that is really gone. With the shorter delay the loop sleeps twice for 500 ms, so the prompt comes about one second later than today, plus whatever the two extra pings take. If Ping() itself blocks for a long time before it returns false, that cost is multiplied too; whether it does depends on the session implementation and still has to be checked.

Take the sequence true, false, true. Under the present lines the second value sets the status to Stopped and opens the prompt, although the very next ping would have succeeded. Under the new lines the count goes to 1, the loop sleeps 500 ms, the next ping returns true and the count is 0 again; the status is never touched. For false, false, false the present lines prompt at the first value and the new ones at the third.

For the refresh I move the wait and the call into a small helper, TryRefreshSession, which makes up to three attempts with 1000 ms before each. If Refresh() throws once and then works, the present code reports a failure after one second and returns false. The new code waits a second time, succeeds at roughly two seconds, returns true, and the monitor carries on. When the first attempt works, the timing is exactly what it is now: one second, one call. When every attempt throws, the same failure report follows, but after three seconds of waiting.

A longer single sleep would be simpler, but it would penalise every restart, including the many that are ready after one second. Polling with Ping() before a single Refresh() is another possibility, yet a good ping does not prove that the session can be refreshed, and it is the refresh that decides the outcome. Repeating the call that matters is the more direct choice. It assumes that calling Refresh() again after it has thrown is harmless, which is probably so for an operation of that name but deserves a look in its implementation.

The attempts run on the UI thread, because MonitorService invokes PromptRestartService through UiDispatcher. That thread already sleeps for a second today, and in the worst case it now sleeps for three. This is why I stop at three attempts and do not go to ten: a much longer block would make the windows look hung. Moving the refresh to another thread would avoid the block, but it would also change which thread the session is called from, and I do not want to alter that as a side effect.

A few details need care in the loop. After a prompt that ends in a successful restart, the count must return to zero, otherwise a miss on the very next ping would prompt immediately. The short retry must skip the two-second sleep at the bottom, or the delays would add up. An exception thrown by Ping() still leaves the loop as it does now; I count only a false result as a failed ping, since turning exceptions into failures would be a separate decision about what the session is allowed to throw.

The limits become named constants at the top of the class, so that the numbers can be tuned together and their meaning is stated once. I do not make them user settings, because a wrong value there would quietly disable the monitoring. Several comments also become untrue and have to follow: the overview that speaks of a prompt when the ping fails, the summary of PromptRestartService, and the remark that names where serviceInterface is cast to ILogSession. The messaging host obtains the shared host through ShellApplication.GetHost(), and nothing in this work affects that.

A test would use a fake session whose ping results and refresh exceptions are scripted. It should pin down that one or two failures followed by a success never change the status, that the third consecutive failure prompts exactly once, and that a new outage after a restart again needs three failures. On the refresh side it should check that success on the third attempt returns true without a failure report, and that three exceptions produce a single report and false. The methods are private and rely on the static host, so some seam for the fake would probably be needed first.

@@ -3,7 +3,7 @@
  * background service and handles any exception that nothing else caught. The static constructor
  * checks that required files exist, then creates the shared host. Every instance field reads from
  * that host, so the host must exist before any instance is built. Startup work runs on the thread
- * pool. A monitor loop pings the service every two seconds and, when the ping fails, asks the user
+ * pool. A monitor loop pings the service every two seconds and, if pings keep failing, asks the user
  * on the UI thread whether to restart it. Exceptions from the dispatcher, the AppDomain and
  * unobserved tasks all go through HandleException, which sends them to Sentry, logs them and may
  * show a support page or exit.
@@ -34,6 +34,24 @@
     public partial class ShellApplication : Application
     {
         /// <summary>
+        /// Number of pings in a row that must fail before the user is asked to restart the service.
+        /// </summary>
+        private const int FailedPingLimit = 3;
+        /// <summary>
+        /// Milliseconds before a failed ping is repeated; shorter than the normal interval so that a
+        /// stopped service is still noticed quickly.
+        /// </summary>
+        private const int FailedPingRetryDelay = 500;
+        /// <summary>
+        /// Number of times the session refresh is tried after the service was restarted.
+        /// </summary>
+        private const int SessionRefreshAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait before each of those attempts. The UI thread sleeps meanwhile.
+        /// </summary>
+        private const int SessionRefreshDelay = 1000;
+
+        /// <summary>
         /// Set once in the static constructor and handed out by GetHost; all instance fields and
         /// methods reach the service, data directory and settings through it.
         /// </summary>
@@ -47,7 +65,7 @@
         private readonly FileLogger logger = new FileLogger(StringResources.Get(234));
         /// <summary>
         /// Held as object and cast to ILogSession at each use in MonitorService and
-        /// PromptRestartService.
+        /// TryRefreshSession.
         /// </summary>
         private readonly object serviceInterface = ShellApplication.GetHost().ServiceInterface;
         private readonly object clientId = ShellApplication.GetHost().GetClientId();
@@ -262,8 +280,8 @@
 
         /// <summary>
         /// Returns true only if the user answers Yes, the service starts and the session refresh
-        /// succeeds. Every other path shuts down or reports, then returns false, which ends
-        /// MonitorService.
+        /// succeeds in one of its attempts. Every other path shuts down or reports, then returns
+        /// false, which ends MonitorService.
         /// </summary>
         private bool PromptRestartService()
         {
@@ -280,18 +298,13 @@
                 return false;
             }
 
-            // Gives the newly started service a second before the session is refreshed against it.
-            Thread.Sleep(1000);
-            try
-            {
-                ((ILogSession)this.serviceInterface).Refresh();
-                return true;
-            }
-            catch
+            if (!this.TryRefreshSession())
             {
                 this.ReportServiceStartFailure();
                 return false;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -300,6 +313,29 @@
         private void StartServiceMonitor()
         {
             Task.Run(new Action(this.MonitorService));
+        }
+
+        /// <summary>
+        /// Refreshes the session against a newly started service. Returns false only when every
+        /// attempt has thrown.
+        /// </summary>
+        private bool TryRefreshSession()
+        {
+            for (int attempt = 0; attempt < SessionRefreshAttempts; attempt++)
+            {
+                // Gives the service time to get ready before each attempt, including the first.
+                Thread.Sleep(SessionRefreshDelay);
+                try
+                {
+                    ((ILogSession)this.serviceInterface).Refresh();
+                    return true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return false;
         }
 
         private void HandleException(Exception exception, string message, bool showSupportPage, bool exitProcess)
@@ -397,17 +433,30 @@
 
         private void MonitorService()
         {
+            int failedPings = 0;
             while (true)
             {
-                // A failed ping marks the service Stopped, then blocks this thread until the
-                // restart prompt on the UI thread is answered.
-                if (!((ILogSession)this.serviceInterface).Log.Ping())
-                {
+                if (((ILogSession)this.serviceInterface).Log.Ping())
+                {
+                    failedPings = 0;
+                }
+                else if (++failedPings < FailedPingLimit)
+                {
+                    // The service may only be busy, so it is pinged again shortly.
+                    Thread.Sleep(FailedPingRetryDelay);
+                    continue;
+                }
+                else
+                {
+                    // Too many failures in a row mark the service Stopped, then block this thread
+                    // until the restart prompt on the UI thread is answered.
                     ShellApplication.GetHost().GetServiceGuard().SetStatus(ServiceControllerStatus.Stopped);
                     if (!UiDispatcher.Current.Invoke<bool>(new Func<bool>(this.PromptRestartService)))
                     {
                         return;
                     }
+
+                    failedPings = 0;
                 }
 
                 // Two seconds between pings, counted after any prompt has finished.
